The five polygon type codes (external boundary, obstacle, passable internal boundary, external and internal headland) each carry their own full copy of the same ring cleanup and the same name fallback. The obstacle and passable-boundary branches also repeat the slash-split of the shared obstacle translation, differing only in which part they take and in their fixed text. A fix to any of this has to be made five times, and the copies can drift apart. The polygon handling should have one shared implementation, with every field, name and point list coming out exactly as today.

Inside ToLFields, the switch over type codes has five branches that build polygons: BEX, BIN and BIP produce Boundary records, and HBE and HBI produce Headland records. Every one of them does the same three things. It checks that the object has more than two coordinates. It takes the last and second-to-last points and, if their X and Y are equal, removes the last point from the object's own Coords list. Then it works out a name, starting from the object's Group and falling back when that is empty.

The only thing that differs between the copies is the fallback. BEX, HBE and HBI look up a translation key ("@BOUNDARIES", "@EXTHEADLAND", "@INTHEADLANDS") and use a fixed text when the translation is empty. BIN and BIP both look up "@OBSTACLES", but they use it only when it contains a slash, taking part 0 or part 1 of the split; otherwise they use "Obstáculos" or "Lim. Int.".

The trouble is that this is written out in full five times, about twenty lines each. Only the BEX copy carries the comment explaining the duplicate-point rule. Only the BIN copy explains the slash convention, and that convention is really one rule split across two branches. A future change would have to be repeated in every branch, and a slip in one would go unnoticed because the branches look alike. Examples are tolerating closed rings differently, or comparing points another way. The record-specific part of each branch is what deserves attention: which type, whether it is passable, whether area is computed. That part is currently buried under the shared boilerplate.

I want three small private static helpers next to ToLFields. DropRepeatedLastPoint takes the point list and removes one trailing duplicate. ResolveName takes the object, a translation key and a fixed text, and applies the Group, then translation, then fixed text order. ResolveSplitName takes the object, the index of the slash-separated part and the fixed text, and applies the "@OBSTACLES" rule. Each polygon branch then shrinks to two calls in place of the old block. It keeps its own count check and its own object initializer.

I considered going further, with a single builder that returns a finished Boundary or Headland. It does not fit well. Boundaries get an Area and obstacles and passable internal boundaries also get a Passable flag, headlands get neither, and the types differ. A builder would need a parameter list longer than the initializers it replaces, and the reader would lose the plain view of what each code produces. The initializers are the part that genuinely differs, so they stay where they are.

I also considered one name helper with an optional split index, which would merge ResolveName and ResolveSplitName. The two rules behave differently in a way that is easy to get wrong. The plain rule accepts any non-empty translation. The split rule rejects a non-empty translation that has no slash and goes straight to the fixed text. Folding both into one method with a sentinel index would hide that difference, so I keep them as two short methods with their own comments.

Behaviour must not move at all. The caller builds its export fields straight from ToLFields on the engine's classification file, so the names, point lists and ordering it receives today must come out identically. Several details have to be preserved. I18n.TXT must still be called only when Group is empty, so the lookup stays lazy. The duplicate check must still compare X and Y with ==. Only one trailing point may be removed, never a run of them. A last point equal to the first must still be kept. The removal must still act on the object's own list, because Points is assigned that same list reference afterwards, and Area is computed from it after trimming. Passing _c.Coords into the helper and calling RemoveAt on it keeps all of that.

The count check stays in each branch rather than moving into DropRepeatedLastPoint. One reason is that the comment "Polygons need at least three points" sits on the BEX check. The other is that the helper indexes Count - 2, so it relies on the caller having checked first. I say so in the helper's summary. Adding its own guard there would be a new behaviour, not a move.

One edge case worth keeping in mind is a ring of exactly three points whose last two are equal, such as [A, B, B]. The count check passes because 3 > 2, the helper removes the last point, and the Boundary ends up with two points. That happens today and will still happen; I do not tighten it as part of this.

The slash rule has its own edge cases, and they must come out the same. With the translation "X/" the BIP branch takes part 1 and gets an empty string, and that empty name is used as-is without falling back. With "X/Y/Z" BIN gets "X" and BIP gets "Y". With a translation that has no slash, both use their fixed text. Since ResolveSplitName uses exactly the same Contains and Split calls, all of these carry over.

Two concrete cases. A BEX object with Group null and Coords [(0,0), (10,0), (10,10), (10,10)], where "@BOUNDARIES" translates to an empty string, gives a Boundary with points [(0,0), (10,0), (10,10)] and name "Limites Ext." today. The new path gives the same: DropRepeatedLastPoint trims the list in place and ResolveName falls through to the fixed text. A BIP object with Group "" and a translation of "Obstacles/Inner" gets "Inner" before and after. With a translation of just "Obstacles" it gets "Lim. Int." before and after.

The comments need tidying. The BEX comment about the duplicate point and the name order, and the BIN comment about the slash convention, describe rules that now live in the helpers, so they move onto the helpers. Each branch keeps only a short line where that helps. The BIN comment contrasting obstacles with BIP boundaries stays, and is still true. The file header still says polygon types drop a repeated trailing point and skip short shapes, which remains accurate.

The line and flag types (LAB, CAB, FLG) have the same Group, translation, fixed-text pattern, and ResolveName would fit them unchanged. They have no ring cleanup, though, and this work is about the polygon branches. I leave them alone so the change stays within its purpose; adopting the helper there is an easy follow-up.

A test should feed a small JSON with one object per polygon code and pin down each case. It should cover a Group that is set and one that is empty. For the plain keys, the translation should be empty and non-empty. For "@OBSTACLES" it should be without a slash, with a slash, and with a trailing slash. For the rings it should use [A, B, C, C], [A, B, C, A], [A, B, B, B] and [A, B, B]. It should assert the resulting names, point counts, Type and Passable values, and that the returned Points list is the object's own list, trimmed.

@@ -102,30 +102,9 @@
 								// without notice.
 								if( _c.Coords.Count > 2 )
 								{
-									Point _lpa = _c.Coords.LastOrDefault( );
-									Point _lpb = _c.Coords[_c.Coords.Count - 2];
-
-									// A repeated final point is removed from the object's own list
-									// before the area is computed, e.g. [A, B, C, C] becomes [A,
-									// B, C]; only one duplicate goes, and a last point equal to
-									// the first is kept.
-									if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
-									{
-										_c.Coords.RemoveAt( _c.Coords.Count - 1 );
-									}
-
-									string aName = _c.Group;
-
-									// Name order: the object's Group, then the translation, then a
-									// fixed text when the translation is empty.
-									if( String.IsNullOrEmpty( aName ) )
-									{
-										aName = I18n.TXT( "@BOUNDARIES" );
-										if( String.IsNullOrEmpty( aName ) )
-										{
-											aName = "Limites Ext.";
-										}
-									}
+									// The ring is trimmed in place before the area is computed.
+									DropRepeatedLastPoint( _c.Coords );
+									string aName = ResolveName( _c, "@BOUNDARIES", "Limites Ext." );
 
 									Boundary _b = new Boundary( )
 									{
@@ -146,32 +125,8 @@
 							{
 								if( _c.Coords.Count > 2 )
 								{
-									Point _lpa = _c.Coords.LastOrDefault( );
-									Point _lpb = _c.Coords[_c.Coords.Count - 2];
-
-									if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
-									{
-										_c.Coords.RemoveAt( _c.Coords.Count - 1 );
-									}
-
-									string aName = _c.Group;
-
-									if( String.IsNullOrEmpty( aName ) )
-									{
-										aName = I18n.TXT( "@OBSTACLES" );
-										// Only a translation containing '/' is used, and its first
-										// part names obstacles; a translation without '/' falls
-										// back to the fixed text. With "X/Y", obstacles get "X"
-										// and BIP boundaries get "Y".
-										if( !String.IsNullOrEmpty( aName ) && aName.Contains( "/" ) )
-										{
-											aName = aName.Split( '/' )[0];
-										}
-										else
-										{
-											aName = "Obstáculos";
-										}
-									}
+									DropRepeatedLastPoint( _c.Coords );
+									string aName = ResolveSplitName( _c, 0, "Obstáculos" );
 
 									// Obstacles are internal and not passable; BIP boundaries
 									// below differ only in being passable and in taking the part
@@ -196,28 +151,8 @@
 							{
 								if( _c.Coords.Count > 2 )
 								{
-									Point _lpa = _c.Coords.LastOrDefault( );
-									Point _lpb = _c.Coords[_c.Coords.Count - 2];
-
-									if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
-									{
-										_c.Coords.RemoveAt( _c.Coords.Count - 1 );
-									}
-
-									string aName = _c.Group;
-
-									if( String.IsNullOrEmpty( aName ) )
-									{
-										aName = I18n.TXT( "@OBSTACLES" );
-										if( !String.IsNullOrEmpty( aName ) && aName.Contains( "/" ) )
-										{
-											aName = aName.Split( '/' )[1];
-										}
-										else
-										{
-											aName = "Lim. Int.";
-										}
-									}
+									DropRepeatedLastPoint( _c.Coords );
+									string aName = ResolveSplitName( _c, 1, "Lim. Int." );
 
 									Boundary _b = new Boundary( )
 									{
@@ -239,24 +174,8 @@
 							{
 								if( _c.Coords.Count > 2 )
 								{
-									Point _lpa = _c.Coords.LastOrDefault( );
-									Point _lpb = _c.Coords[_c.Coords.Count - 2];
-
-									if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
-									{
-										_c.Coords.RemoveAt( _c.Coords.Count - 1 );
-									}
-
-									string aName = _c.Group;
-
-									if( String.IsNullOrEmpty( aName ) )
-									{
-										aName = I18n.TXT( "@EXTHEADLAND" );
-										if( String.IsNullOrEmpty( aName ) )
-										{
-											aName = "Cabeceiras. Ext.";
-										}
-									}
+									DropRepeatedLastPoint( _c.Coords );
+									string aName = ResolveName( _c, "@EXTHEADLAND", "Cabeceiras. Ext." );
 
 									// Headlands keep the points and rate but get no area.
 									Headland _h = new Headland( )
@@ -277,24 +196,8 @@
 							{
 								if( _c.Coords.Count > 2 )
 								{
-									Point _lpa = _c.Coords.LastOrDefault( );
-									Point _lpb = _c.Coords[_c.Coords.Count - 2];
-
-									if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
-									{
-										_c.Coords.RemoveAt( _c.Coords.Count - 1 );
-									}
-
-									string aName = _c.Group;
-
-									if( String.IsNullOrEmpty( aName ) )
-									{
-										aName = I18n.TXT( "@INTHEADLANDS" );
-										if( String.IsNullOrEmpty( aName ) )
-										{
-											aName = "Cabeceiras. Int.";
-										}
-									}
+									DropRepeatedLastPoint( _c.Coords );
+									string aName = ResolveName( _c, "@INTHEADLANDS", "Cabeceiras. Int." );
 
 									Headland _h = new Headland( )
 									{
@@ -471,6 +374,68 @@
 			// Fields come out in the order in which their client, farm and field first appear in
 			// the file.
 			return _l_fields;
+		}
+
+		/// <summary>
+		/// Removes a repeated final point from a polygon's own list, e.g. [A, B, C, C] becomes
+		/// [A, B, C]; only one duplicate goes, and a last point equal to the first is kept. The
+		/// caller has already checked that the list holds more than two points.
+		/// </summary>
+		private static void DropRepeatedLastPoint( List<Point> coords )
+		{
+			Point _lpa = coords.LastOrDefault( );
+			Point _lpb = coords[coords.Count - 2];
+
+			if( ( _lpa.X == _lpb.X ) && ( _lpa.Y == _lpb.Y ) )
+			{
+				coords.RemoveAt( coords.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Name order: the object's Group, then the translation of the key, then the fixed text
+		/// when the translation is empty. The translation is looked up only when Group is empty.
+		/// </summary>
+		private static string ResolveName( APObject _c, string key, string fallback )
+		{
+			string aName = _c.Group;
+
+			if( String.IsNullOrEmpty( aName ) )
+			{
+				aName = I18n.TXT( key );
+				if( String.IsNullOrEmpty( aName ) )
+				{
+					aName = fallback;
+				}
+			}
+
+			return aName;
+		}
+
+		/// <summary>
+		/// Name for obstacles (part 0) and passable internal boundaries (part 1). Only an
+		/// "@OBSTACLES" translation containing '/' is used, and the given part of it names the
+		/// object; a translation without '/' falls back to the fixed text. With "X/Y", obstacles
+		/// get "X" and BIP boundaries get "Y".
+		/// </summary>
+		private static string ResolveSplitName( APObject _c, int part, string fallback )
+		{
+			string aName = _c.Group;
+
+			if( String.IsNullOrEmpty( aName ) )
+			{
+				aName = I18n.TXT( "@OBSTACLES" );
+				if( !String.IsNullOrEmpty( aName ) && aName.Contains( "/" ) )
+				{
+					aName = aName.Split( '/' )[part];
+				}
+				else
+				{
+					aName = fallback;
+				}
+			}
+
+			return aName;
 		}
 
 		/// <summary>
